SdxXyz describes itself as a point or vector, yet beyond its arithmetic operators it has no vector operations. Code holding a direction or a pair of axes cannot ask for a length, a dot product, a cross product or a unit vector, so it has to spell out the component arithmetic or convert to another type first. Please let SdxXyz supply these four itself. Vector results should follow the same parent rule as the operators and leave the operands alone. A zero vector should normalise to a zero vector, not NaN. Everything existing must behave as it does now.

The header comment calls the class a three-component point or vector and describes three things it can do: arithmetic operators that return a new SdxXyz, Create for parentless instances, and Set for overwriting in place. The state is just the X, Y and Z properties. Nothing among these measures a vector or relates the directions of two vectors, which is the gap I want to close.

The need is real in the program. The visualizer takes a result's Direction, builds an XYZ from its three components and calls Normalize on that, so its route to a unit vector is through another type. The local coordinate system code sets BasisX to (1, 0, 0) and BasisY to (0, 1, 0), and a perpendicular to two such axes is exactly a cross product. I leave those callers as they are; they can move over later if someone wants that.

Four operations cover it: DotProduct, CrossProduct, GetLength and GetUnitVector. The first two take two equal operands, so they are static and sit after the operators, just before Create. The other two concern one vector and are instance methods. I considered overloading another operator for the dot or cross product, but a symbol would leave readers guessing which product is meant, and a name does not. GetLength is the square root of the vector's dot product with itself, so the sum of squares is written once. It needs Math, hence the System import.

I make GetLength a method and not a property on purpose. X, Y and Z are plain public properties on an SdxItem, and the item type probably takes part in reading or writing result files. I have not checked whether anything walks the properties of an item, but a method cannot turn up there as an extra value, and a derived length has no business being stored next to the components.

For the two operations that return a vector I follow the rule in the header comment: the result is a new SdxXyz parented to its left or only operand, and it uses that operand's main node name. Create would have been shorter, but it gives a parentless instance, and then a cross product would behave differently from a sum for no reason a caller could guess. The header comment gets a sentence on the new operations so that it still describes the whole class.

The zero vector is the case that needs a decision. Plain division by a length of 0 gives NaN in each component, and a NaN direction handed on to drawing code is hard to trace. A result with no magnitude is legitimate data, so GetUnitVector leaves the new instance at its default zeros there. The test is for a length different from 0.0 rather than greater than 0.0, because a NaN length passes the first and fails the second; bad input therefore stays visible as NaN instead of turning quietly into zeros. Squaring has limits too: a component of 1e200 makes the length infinite and the unit vector zero. I accept that, since physical results should be nowhere near that range.

Take (3, 4, 0). Today the caller has to work out 5 by hand before scaling; with the change GetLength returns 5 and GetUnitVector gives (0.6, 0.8, 0), while the source still holds (3, 4, 0). For (1, 0, 0) and (0, 1, 0), DotProduct gives 0 and CrossProduct gives (0, 0, 1); swapping the operands gives -1 in Z.

Tests should pin those values, including the sign on swapped operands, since a transposed term in the cross product is the likeliest slip. They should also check that parallel vectors such as (1, 2, 3) and (2, 4, 6) give a zero cross product, that (0, 0, 0) normalises to zeros, that a NaN component yields NaN, and that the operands are unchanged afterwards. SdxNode derives from SdxXyz and so inherits all of this; I still have to check that it has no member with one of these names.

@@ -2,8 +2,11 @@
  * A three-component point or vector stored as an SdxItem. Each arithmetic operator returns a new
  * SdxXyz parented to its left or only operand and leaves the operands unchanged. Create builds a
  * parentless instance from numbers, another SdxXyz or an array, and Set overwrites the components
- * in place.
+ * in place. DotProduct, CrossProduct, GetLength and GetUnitVector add the usual vector operations;
+ * the two that return a vector follow the same parent rule as the operators.
  */
+using System;
+
 namespace ResultsExplorer.Sdx
 {
 	public class SdxXyz : SdxItem
@@ -14,6 +17,12 @@
 		public double X { get; set; }
 		public double Y { get; set; }
 		public double Z { get; set; }
+
+		/// <summary>
+		/// The Euclidean length. It is a method so that X, Y and Z stay the only value properties.
+		/// </summary>
+		public double GetLength()
+		{ return Math.Sqrt( SdxXyz.DotProduct( this, this ) ); }
 
 		public static SdxXyz operator + ( SdxXyz p1, SdxXyz p2 )
 		{
@@ -59,6 +68,23 @@
 			return result;
 		}
 
+		public static double DotProduct( SdxXyz p1, SdxXyz p2 )
+		{ return ( p1.X * p2.X + p1.Y * p2.Y + p1.Z * p2.Z ); }
+		/// <summary>
+		/// Right-handed cross product p1 x p2, so swapping the operands flips the sign. Parallel
+		/// operands give a zero vector.
+		/// </summary>
+		public static SdxXyz CrossProduct( SdxXyz p1, SdxXyz p2 )
+		{
+			// As with the operators, the result takes its parent and node name from p1.
+			SdxXyz result = new SdxXyz( p1, p1.GetMainNodeName() );
+			result.Set(
+				p1.Y * p2.Z - p1.Z * p2.Y,
+				p1.Z * p2.X - p1.X * p2.Z,
+				p1.X * p2.Y - p1.Y * p2.X );
+			return result;
+		}
+
 		public static SdxXyz Create( double x, double y, double z )
 		{
 			SdxXyz result = new SdxXyz();
@@ -84,6 +110,22 @@
 		public void Set( double[] p )
 		{ this.Set( p[0], p[1], p[2] ); }
 
+		/// <summary>
+		/// Returns a new vector of length 1 in the same direction, parented to this one. A zero
+		/// vector has no direction and gives a zero vector.
+		/// </summary>
+		public SdxXyz GetUnitVector()
+		{
+			SdxXyz result = new SdxXyz( this, this.GetMainNodeName() );
+			double length = this.GetLength();
+			// A NaN length passes this test on purpose, so that invalid components stay visible.
+			if ( length != 0.0 )
+			{
+				result.Set( this.X / length, this.Y / length, this.Z / length );
+			}
+			return result;
+		}
+
 		#region ABSTRACT MEMBER IMPLEMENTATIONS
 		//
 		// ABSTRACT MEMBER IMPLEMENTATIONS
